A telecommunication invoice header stores its products, other expenses, discount and total side by side, and the total is kept exactly as given. Nothing on the entity can tell whether that total agrees with the amounts beside it, so a wrongly typed or imported total goes unnoticed. I want to ask a note what total its own amounts imply, how far the stored total is from that, and whether the two agree, optionally within a rounding tolerance. A negative tolerance should be rejected. Stored values, columns and the attachment subquery must stay as they are.

The header holds several amounts as independent columns, and the comment above them says plainly that nothing in the class computes them and that TotalNotaValor is not summed from the others. That is a sound choice for storage, because an invoice received from a carrier has to be recorded with the total the carrier printed. The gap is that the entity offers no way to notice when that printed or typed total contradicts the amounts stored next to it.

The cause is simply that each amount is a plain property with a getter and a setter. If a note has TotalProdutosValor 150.00, OutrasDespesasValor 12.50, DescontoValor 10.00 and TotalNotaValor 162.50, all four values sit there happily, although the total has forgotten the discount. Any code that wants to catch this has to know which amounts take part and with which sign, and write the sum itself.

I want the rule to live beside the columns it talks about. GetTotalNotaCalculado returns products plus other expenses less the discount. GetTotalNotaDiferenca returns the stored total minus that figure, and IsTotalNotaConsistente says whether the difference is small enough. For the note above the three give 152.50, 10.00 and false. With the stored total corrected to 152.50 they give 152.50, 0.00 and true.

The obvious alternative is to make TotalNotaValor itself a computed value. I reject that because the column is mapped and its stored value is the document's own total; replacing it with a sum would hide exactly the disagreement I want to expose, and would change what is read from and written to the table. A setter that recalculates on each assignment has the same fault, and also depends on the order in which the properties are filled. So the new members only read, and they never assign anything.

I also prefer methods to read-only properties. Every persisted member in these places is a property with a Column or BelongsTo attribute, and PrimeiroAnexo shows that even a value which is not stored is declared to the framework through such an attribute. An unmapped property is probably ignored, but that would have to be checked in the framework, whereas PrimeiroAnexoQuery already establishes that a public method can sit on this entity. Placing the new methods after it keeps the mapped members together and the behaviour at the end.

The delicate decision is what belongs in the sum. I leave ICMS, PIS and COFINS out, because in Brazilian telecommunication invoices these taxes are normally contained in the price of the service, not charged on top of it. Adding them would make ordinary notes look wrong. With 100.00 in products, 25.00 of ICMS, no other expenses, no discount and a total of 100.00, the calculated total is 100.00 and the note agrees; adding the ICMS would give 125.00 and a false divergence of 25.00. I state this next to PisValor, since someone reading the columns could reasonably expect the opposite.

The discount carries an assumption too. Subtracting it is right only if TotalProdutosValor is the gross value of the items. If some import stores products already net of the discount, the calculated total takes it off twice. The column names suggest the gross reading, since the discount has a column of its own, but whoever fills these amounts in the business layer still has to be checked before a screen starts blocking notes on this result. I write the assumption on both columns so that it can be confirmed or challenged where it matters.

Rounding is the reason for the optional tolerance. Items rounded one by one can add up to a cent more or less than a total rounded once, and that is not a typing error. With a calculated total of 100.00 and a stored total of 100.01, the default of zero reports a disagreement, while a tolerance of 0.01 accepts the note because the comparison is inclusive. A stored total of 100.02 still fails at 0.01. I keep zero as the default so that leniency is always an explicit decision of the caller and never something the entity quietly grants.

The difference keeps its sign, because the direction is useful: positive means the stored total is higher than its parts, negative means it is lower. Only the consistency check takes the absolute value. A negative tolerance has no meaning there, and without a guard it would answer false for every note, even an exact one, which looks like bad data when it is really a bad argument. I therefore throw ArgumentOutOfRangeException; System is the only namespace needed for that and for Math.Abs. All arithmetic stays in decimal, so no binary floating point noise enters the comparison.

One edge case deserves a word. A freshly created note has every amount at zero, so it counts as consistent. That is arithmetically true and I leave it, because deciding that a note is unfinished is a separate matter, and the business code already marks a note as Incompleta through Estado. The columns are nullable while the properties are plain decimal, so a missing amount probably arrives as zero and simply contributes nothing to the sum.

Existing callers notice nothing. The web form reads DescontoValor and CofinsValor into labels and assigns BaseCalculoIcmsValor and IcmsValor from the business class, and all of those properties keep their names, types and attributes. The comments do have to move with the behaviour: the sentence claiming that nothing here computes these amounts would mislead once a calculated total exists, so it must say that the stored values are left alone and only compared. The opening description should mention the check as well.

Tests should pin the 152.50 example with both the right and the wrong stored total, including the sign of the difference when the stored total is too low. They should also pin that changing IcmsValor, PisValor or CofinsValor leaves the calculated total unchanged, that a one cent gap fails by default and passes at 0.01, that a negative tolerance throws, and that TotalNotaValor holds the same value after all three calls. None of that needs a database, since the methods use only properties of the instance.

@@ -5,7 +5,9 @@
  * plain columns. It also holds the NFe state with its description and the ICMS, PIS, COFINS and
  * total amounts. PrimeiroAnexo is not a stored value. Its attribute names PrimeiroAnexoQuery,
  * which receives the enclosing query and builds a correlated subquery over ArquivoOperacaoVO rows
- * for the same operation and company.
+ * for the same operation and company. The note total is stored as given. GetTotalNotaCalculado,
+ * GetTotalNotaDiferenca and IsTotalNotaConsistente compare it with the products, other expenses
+ * and discount stored beside it, without changing any of them.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -135,8 +137,9 @@
         public string EmitenteRegimeFiscal { get; set; }
 
         /// <summary>
-        /// Nothing in this class computes these amounts. TotalNotaValor is stored as given and is
-        /// not summed here from the other columns.
+        /// These amounts are stored as given, and nothing in this class assigns them.
+        /// TotalNotaValor is never replaced by a sum of the other columns. GetTotalNotaCalculado
+        /// only works out the total they imply, so that the two can be compared.
         /// </summary>
         [Column("BaseCalculoIcmsValor", Header = "BaseCalculoIcmsValor", IsNullable = true)]
         public decimal BaseCalculoIcmsValor { get; set; }
@@ -144,12 +147,20 @@
         [Column("IcmsValor", Header = "IcmsValor", IsNullable = true)]
         public decimal IcmsValor { get; set; }
 
+        /// <summary>
+        /// Taken by GetTotalNotaCalculado as the gross value of the items, before DescontoValor
+        /// is subtracted. OutrasDespesasValor is added to it there.
+        /// </summary>
         [Column("TotalProdutosValor", Header = "TotalProdutosValor", IsNullable = true)]
         public decimal TotalProdutosValor { get; set; }
 
         [Column("OutrasDespesasValor", Header = "OutrasDespesasValor", IsNullable = true)]
         public decimal OutrasDespesasValor { get; set; }
 
+        /// <summary>
+        /// PIS, like COFINS and ICMS, is taken as already contained in the item prices.
+        /// GetTotalNotaCalculado therefore does not add any of the three.
+        /// </summary>
         [Column("PisValor", Header = "PisValor", IsNullable = true)]
         public decimal PisValor { get; set; }
 
@@ -159,6 +170,10 @@
         [Column("TotalNotaValor", Header = "TotalNotaValor", IsNullable = true)]
         public decimal TotalNotaValor { get; set; }
 
+        /// <summary>
+        /// Held as a positive amount. GetTotalNotaCalculado subtracts it, so TotalProdutosValor
+        /// must not already be net of it.
+        /// </summary>
         [Column("DescontoValor", Header = "DescontoValor", IsNullable = true)]
         public decimal DescontoValor { get; set; }
 
@@ -201,5 +216,39 @@
             // the outer query.
             return queryWhere;
         }
+
+        /// <summary>
+        /// Returns the total implied by the amounts of this note: products plus other expenses,
+        /// less the discount. TotalNotaValor is neither read nor changed.
+        /// </summary>
+        public decimal GetTotalNotaCalculado()
+        {
+            return this.TotalProdutosValor + this.OutrasDespesasValor - this.DescontoValor;
+        }
+
+        /// <summary>
+        /// Returns the stored total minus the calculated one. The result is positive when
+        /// TotalNotaValor is higher than its parts and negative when it is lower.
+        /// </summary>
+        public decimal GetTotalNotaDiferenca()
+        {
+            return this.TotalNotaValor - this.GetTotalNotaCalculado();
+        }
+
+        /// <summary>
+        /// Tells whether the stored total agrees with the calculated one. The tolerance is
+        /// inclusive and absorbs rounding of individual items. By default the two must be equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsTotalNotaConsistente(decimal tolerancia = 0m)
+        {
+            // A negative tolerance would report every note as inconsistent, even an exact one.
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), tolerancia, "A tolerância não pode ser negativa.");
+            }
+
+            return Math.Abs(this.GetTotalNotaDiferenca()) <= tolerancia;
+        }
     }
 }
